The application factory takes the name and its lowered form as two unrelated arguments and accepts any pair. A call such as ("MyApp", "MyApp") creates an application whose lowered name is not the lowercase of its name. Lookups by the lowered name then miss that row. The factory should refuse a pair whose lowered name is not the lowercase of the name, and fail at the call instead.

Createaspnet_Applications takes applicationName, loweredApplicationName and applicationId and assigns each one through its property setter. The setters reject null for both names because the columns are non-nullable. Nothing checks that the two names agree. The comment on LoweredApplicationName even says that nothing derives it from ApplicationName and callers supply both. The lowered column exists so the stock membership, role and profile machinery can match applications case-insensitively. That machinery probably looks the row up by the lowered value alone. So a row created with ("MyApp", "MyApp", id) holds an application that a lookup for "myapp" never finds. That can lead to a second application being created next to it, with users and roles split between the two. This is a real defect in the factory's own contract, not just a style issue.

I considered deriving the lowered name inside the factory and ignoring the argument. That would silently throw away what callers pass. It would also change what a null lowered name does today, which is fail in the setter. Keeping the signature and rejecting a mismatched pair keeps every correct call working and turns a wrong one into an immediate ArgumentException naming loweredApplicationName.

I also decided not to put the check into the LoweredApplicationName or ApplicationName setters. Entity objects are most likely filled through those setters when rows are read. Existing data that already disagrees must still load, and setting the two properties one after the other would trip a setter-level check halfway through. The check therefore belongs only to the factory. The property comment is corrected to say so, since its claim that callers simply supply both is no longer the whole story.

For edge cases, the comparison uses ToLowerInvariant and an ordinal comparison, so the result does not depend on the thread culture. When either name is null, the check is skipped on purpose. The setters then throw exactly as before, so a null name still fails in the same place with the same exception type and not with a NullReferenceException from the lowercasing. The test helper that calls Createaspnet_Applications("/", "/", Guid.NewGuid()) is unaffected, because "/".ToLowerInvariant() is "/".

Some examples. ("MyApp", "myapp", g) builds the entity today and still does. ("MyApp", "MyApp", g) builds a mismatched entity today but now throws ArgumentException before any property is set. ("MyApp", null, g) throws from the LoweredApplicationName setter both before and after. A test should pin down the accepted lowercase pair, the rejected mixed-case pair and its parameter name, and the unchanged null behaviour.

@@ -356,10 +356,19 @@
         /// Create a new aspnet_Applications object.
         /// </summary>
         /// <param name="applicationName">Initial value of the ApplicationName property.</param>
-        /// <param name="loweredApplicationName">Initial value of the LoweredApplicationName property.</param>
+        /// <param name="loweredApplicationName">Initial value of the LoweredApplicationName property; must be the invariant lowercase form of applicationName.</param>
         /// <param name="applicationId">Initial value of the ApplicationId property.</param>
+        /// <exception cref="ArgumentException">loweredApplicationName is not the lowercase form of applicationName.</exception>
         public static aspnet_Applications Createaspnet_Applications(string applicationName, string loweredApplicationName, System.Guid applicationId)
         {
+            // Applications are matched by their lowered name, so a lowered name that is not the
+            // lowercase of the name gives a row that such lookups never find. Nulls skip this
+            // check and are rejected by the setters below, as before.
+            if (applicationName != null && loweredApplicationName != null &&
+                !string.Equals(loweredApplicationName, applicationName.ToLowerInvariant(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The lowered application name must be the lowercase form of the application name.", "loweredApplicationName");
+            }
             // Sets only the three non-nullable properties. Description stays null, and the entity
             // belongs to no context until it is passed to AddToaspnet_Applications.
             aspnet_Applications aspnet_Applications = new aspnet_Applications();
@@ -407,7 +416,9 @@
 
         /// <summary>
         /// Lowercased form of the name. Nothing here derives it from ApplicationName, so callers
-        /// supply both, as the factory method does.
+        /// supply both. The factory method refuses a pair in which this is not the invariant
+        /// lowercase of ApplicationName; the setter itself does not check, so that rows already
+        /// stored still load as they are.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
